The event timer on a button looks the same from the moment the event starts until it vanishes at zero, so a player gets no cue that the last seconds are running out. Let designers set, per button, how many remaining seconds count as "ending soon" and which colour the timer text takes during that stretch. The usual colour must come back when the event ends or a new one starts. Button variants should be able to add their own reaction when the stretch begins or stops. Buttons that are not configured must look exactly as today.

The countdown lives entirely in Update. It computes the remaining time from _endDate, hides TimerDock when that reaches zero, and otherwise writes the formatted minutes and seconds to Timer.text. Nothing between those two outcomes depends on how much time is left, so a player who glances at the button has to read the digits to notice that the event is nearly over. What is missing is a third state between "running" and "finished".

The natural home for this is the base class, because it already owns the end time, the text component and the per-frame check. PlayButtonTemporaryEventsHandler and ShopTemporaryEventsHandler both derive from it and override only OnEventTriggered, so putting the warning in either one would mean repeating the countdown arithmetic in the other. I want two more inspector fields beside TriggeredEvents, TimerDock and Timer: a threshold in seconds and a colour.

The threshold defaults to zero, and that has to mean off. The order of checks in Update gives me this for free: the expiry test returns for anything at or below zero, so by the time the threshold is compared the remaining time is strictly positive. A positive number is never less than or equal to zero, so an unconfigured button never enters the warning and its text colour is never touched. A negative value behaves the same way, and no separate enable flag is needed.

Take an event with 45 seconds left and a threshold of 30. Today Update only writes the text, and it does exactly the same at 12 seconds. With the threshold in place, 45 is above 30 and the text keeps its usual colour; at exactly 30 the comparison is inclusive and the text switches to the warning colour; at 12 it stays there without being reassigned. At zero the usual colour is put back and the dock is hidden. With the threshold left at 0, the comparison at 12 seconds is false and the only effect is the text, as now.

The colour to return to must come from the text itself, since each button presumably has its own styling. I could read it once in Awake, but OnTemporaryEventRefreshed runs a subclass hook that may restyle the timer for a given event type, and a value taken at Awake would then be stale. Reading it at the moment the warning begins captures whatever the text really looks like just before the change. That only works if entering happens once per stretch, because a second capture would store the warning colour as the normal one. Hence a flag and an early return when the state has not changed.

A refresh can arrive while the warning is active, for example when a new event replaces one with a few seconds left. Update alone would eventually notice the later _endDate and restore the old colour, but by then OnEventTriggered may have set a colour of its own, which the restore would overwrite. So the warning has to be cleared at the start of OnTemporaryEventRefreshed, before any hook runs. Doing it ahead of the TriggeredEvents check also covers a type that is not listed, where the method goes to OnEventNotTriggered and returns.

One consequence is that refreshing the same event inside its last seconds clears the warning and the next Update turns it on again. The text may carry its usual colour for a single frame if the refresh comes after that frame's Update. I accept that, since the alternative is comparing old and new events inside the refresh, which is more state for very little gain.

For variants I follow the pattern the class already has: a protected virtual method called on a change, here with a boolean telling whether the stretch has begun or stopped. Its base version applies and restores the colour, so an override that calls the base adds to the effect and one that does not replaces it. It should fire only on transitions, not every frame, so a variant can start an animation or a sound from it safely. The comment at the top of the file describes what Update does and needs to mention the new stage.

Tests should pin the boundary at exactly the threshold, the untouched colour with a threshold of zero, and the restored colour both after expiry and after a refresh with a listed and an unlisted type. A case where the hook sets its own colour during a refresh in the warning stretch is worth having, because that is what fixes the ordering. A threshold longer than the event is legitimate too: the warning then covers the whole run from the first Update.

@@ -2,7 +2,8 @@
  * Base for buttons that react to a temporary event. Each refresh checks the type against
  * TriggeredEvents. A listed type shows the timer dock, records the end time and calls the subclass
  * hook; any other type hides the dock. Update then counts the remaining time down as minutes and
- * seconds and hides the dock once it reaches zero.
+ * seconds and hides the dock once it reaches zero. When EndingSoonSeconds is set, the timer text
+ * takes EndingSoonColor for the last part of the countdown.
  */
 namespace TalroDor.DalmevanTune
 {
@@ -16,8 +17,16 @@
         public GameObject TimerDock;
         public TextMeshProUGUI Timer;
 
+        [Tooltip("Remaining seconds from which the timer counts as ending soon. 0 turns this off.")]
+        public int EndingSoonSeconds = 0;
+        [Tooltip("Colour of the timer text while the event is ending soon.")]
+        public Color EndingSoonColor = Color.red;
+
         // ---
         private System.DateTime _endDate;
+        private bool _isEndingSoon;
+        // Colour the timer had just before the ending soon stretch began.
+        private Color _normalTimerColor;
 
 
         // -- UNITY LIFECYCLE
@@ -38,6 +47,9 @@
         
         public virtual void OnTemporaryEventRefreshed(TemporaryEventType type, bool firstShow)
         {
+            // Cleared before the hooks run, so a colour set by a subclass is not overwritten later.
+            SetEndingSoon(false);
+
             if (!TriggeredEvents.Contains(type))
             {
                 OnEventNotTriggered();
@@ -58,6 +70,34 @@
         {
             TimerDock.SetActive(false);
         }
+
+        /// <summary>
+        /// Called once when the ending soon stretch begins and once when it stops.
+        /// The base version switches the colour of the timer text.
+        /// </summary>
+        protected virtual void OnEndingSoonChanged(bool endingSoon)
+        {
+            if (endingSoon)
+            {
+                _normalTimerColor = Timer.color;
+                Timer.color = EndingSoonColor;
+            }
+            else
+            {
+                Timer.color = _normalTimerColor;
+            }
+        }
+
+        private void SetEndingSoon(bool endingSoon)
+        {
+            // Only transitions count: entering twice would store the warning colour as the normal one.
+            if (_isEndingSoon == endingSoon)
+                return;
+
+            _isEndingSoon = endingSoon;
+            OnEndingSoonChanged(endingSoon);
+        }
+
         private void Update()
         {
             if(TimerDock == null || TimerDock.activeSelf == false)
@@ -69,10 +109,13 @@
             // the dock again.
             if (timeRemaining.TotalSeconds <= 0)
             {
+                SetEndingSoon(false);
                 TimerDock.SetActive(false);
                 return;
             }
 
+            // The time left is above zero here, so a threshold of 0 never matches.
+            SetEndingSoon(timeRemaining.TotalSeconds <= EndingSoonSeconds);
             Timer.text = Utils.StringUtils.GetPrettyTimeAsMMSS(timeRemaining.TotalSeconds);
         }
     }
